The constants that hold property names for this class repeat each name as typed text, and only a comment promises that they match NumeroRemision, FechaRecibo, FolioInterno, Moneda and Conceptos. A renamed property would leave its constant silently stale. Each name should be stated once, with any mismatch caught at build time. Every constant must keep its present value, and display labels stay independent.

Five constants here exist to carry the name of a property: m_WriterServer, dispatcherServer, m_MethodServer, m_ConfigServer and _InterpreterServer. Each one spells that name again as a string literal, so the same fact is written twice, once as a member and once as text. The only link between the two is the summary, which says they match exactly. The compiler checks neither the comment nor the literals, so the agreement holds only as long as everyone who touches a property remembers the constant.

I want the constants to take their values from the members themselves, and nameof does that. Its result is a compile-time constant, so the declarations remain internal const String and can still be used wherever a constant is required. It also accepts an instance property from a constant initializer without needing an object. Reading the names by reflection would force the constants to become runtime fields, and dropping them in favour of nameof at each point of use would break whatever code probably refers to them by their current identifiers. The one requirement is a compiler at C# 6 or later, which the project probably meets already.

Not every string in this block should be treated alike. recordServer, prototypeServer and m_RegServer are display text with spaces and an accent, so they stay as they are. _TokenizerServer is the case that could mislead: it also reads "Moneda", but it is the label half of its pair and only happens to equal the property name. If it followed the property, renaming the member would change the wording of a label, so I leave it literal. m_ModelServer is an association name rather than a member name and must not move either. The numeric constants are unaffected.

For an unchanged class the values are identical: m_WriterServer is "NumeroRemision" before and after, and _InterpreterServer is "Conceptos" before and after. The difference shows on a rename. Suppose FechaRecibo becomes FechaEntrega. Today dispatcherServer still compiles and still yields "FechaRecibo", a name that no longer exists on the class. With nameof, the stale reference fails to compile, and once it is updated the constant yields "FechaEntrega". That also means a rename now changes a constant's value, so I put a short remark beside the properties to warn whoever edits them, and I reword both summaries, since they describe a match kept by hand.

The code elsewhere that holds a private ValueServer field relies only on the type, which keeps its name and accessibility. A test that can reach internal members should pin the five values as plain strings, so that an accidental rename is noticed as a change of value, and should also pin _TokenizerServer as "Moneda" to keep the label separate. Comparing the constants with nameof in the test would prove nothing, because both sides would move together.

@@ -24,24 +24,25 @@
     {
         /// <summary>
         /// Pairs of property name and display label; m_WriterServer, dispatcherServer,
-        /// m_MethodServer and m_ConfigServer match NumeroRemision, FechaRecibo, FolioInterno and
-        /// Moneda exactly.
+        /// m_MethodServer and m_ConfigServer take their values from NumeroRemision, FechaRecibo,
+        /// FolioInterno and Moneda through nameof. The labels are display text and stay literals,
+        /// including _TokenizerServer, which only happens to equal the property name.
         /// </summary>
-        internal const String m_WriterServer = "NumeroRemision",
+        internal const String m_WriterServer = nameof(NumeroRemision),
                                recordServer = "Número de remisión";
         internal const Int32 m_TokenServer = 9;
-        internal const String dispatcherServer = "FechaRecibo",
+        internal const String dispatcherServer = nameof(FechaRecibo),
                                prototypeServer = "Fecha de recibo";
-        internal const String m_MethodServer = "FolioInterno",
+        internal const String m_MethodServer = nameof(FolioInterno),
                                m_RegServer = "Folio interno";
         internal const Int32 _ExporterServer = 8;
-        internal const String m_ConfigServer = "Moneda",
+        internal const String m_ConfigServer = nameof(Moneda),
                                _TokenizerServer = "Moneda";
         /// <summary>
-        /// Matches the Conceptos property name, and m_ModelServer below is the Association name
-        /// that property uses.
+        /// Takes its value from the Conceptos property through nameof. m_ModelServer below is the
+        /// Association name that property uses; it is not a member name, so it stays a literal.
         /// </summary>
-        internal const String _InterpreterServer = "Conceptos";
+        internal const String _InterpreterServer = nameof(Conceptos);
         internal const String m_ModelServer = "GeneralMotors-Concepto";
         internal const String m_DicServer = "1";
 
@@ -62,6 +63,8 @@
 
         #region Propiedades
 
+        // The property-name constants at the top of the class are built from these members with
+        // nameof, so renaming a property here also changes the value of its constant.
         public String NumeroRemision { get; set; }
 
         public DateTime FechaRecibo { get; set; }
